The skill puzzle opens only while every block and glide is green, and closes as soon as one of them changes back. A level designer who wants the solved puzzle to stay open for good has no way to ask for that. Please offer this as a per-puzzle choice in the Inspector, off by default, so that existing puzzles behave exactly as they do now.

At the end of Update, the Animator's IsOpen bool is a straight copy of allGreen: true sets it true, anything else sets it false, on every frame. allGreen is itself recomputed each frame, so the component has no memory of having been solved. One block or glide leaving green is enough to close the thing again. That is a reasonable rule for a puzzle that must be held in its solved state, but it is the only rule on offer, and a puzzle meant to be solved once needs the other one.

I want a serialized bool that defaults to false, plus a private flag that remembers the first solve. IsOpen then becomes allGreen, or the option together with that memory. The tempting shortcut is to stop allGreen from going back to false, but it is public and its meaning is the live state of the colours. The game's tests read allGreen and IsOpen side by side, and other code may read it too. Latching it would make it claim that pieces are green when they are not, so only the animator value should latch.

Take a puzzle that is solved on one frame and loses a glide to yellow on a later one. Under the present lines allGreen goes true then false, and IsOpen follows it: true, then false. With the option ticked, allGreen still goes true then false, but the remembered solve keeps IsOpen true on the later frame. With the option unticked, the second half of the condition is always false, so IsOpen equals allGreen exactly as today. A puzzle that has never been solved stays closed either way, because the memory is still false.

I record the solve whether or not the option is ticked. That way, ticking it in the Inspector during play on a puzzle that has already been solved opens it on the next Update, and unticking it returns to following the live colours. The memory is neither public nor serialized, so it is not saved with the scene and a freshly loaded puzzle starts unsolved. Existing scenes have no stored value for the option, so they take the default of false. The bool is still written every frame, so an Animator on this object remains a requirement, and the comment that describes when it closes has to mention the new exception.

Tests should pin down both settings through the same sequence: unsolved, solved, then one piece turned back. With the option off, IsOpen should end false; with it on, IsOpen should end true while allGreen is false, which also guards against someone latching the wrong value later. A third case with the option on and the puzzle never solved should show IsOpen staying false. The option is private, so a test probably has to set it through reflection or serialized data.

@@ -68,6 +68,19 @@
     /// </summary>
     public bool allGreen;
 
+    /// <summary>
+    /// When ticked, the first full solve keeps the Animator's IsOpen bool true for good, even if a
+    /// block or glide leaves green later. When unticked, IsOpen follows allGreen.
+    /// </summary>
+    [SerializeField]
+    private bool stayOpenOnceSolved = false;
+
+    /// <summary>
+    /// Set the first time allGreen is true and never cleared; only has an effect together with
+    /// stayOpenOnceSolved.
+    /// </summary>
+    private bool hasBeenSolved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -129,14 +142,14 @@
 
         if(allGreen == true)
         {
-            // Set every frame: open while the puzzle is solved, closed as soon as any block or
-            // glide leaves green. Needs an Animator on this object.
-            gameObject.GetComponent<Animator>().SetBool("IsOpen", true);
-        }
-        else
-        {
-            gameObject.GetComponent<Animator>().SetBool("IsOpen", false);
-        }
+            hasBeenSolved = true;
+        }
+
+        // Set every frame: open while the puzzle is solved, closed as soon as any block or glide
+        // leaves green, unless stayOpenOnceSolved holds it open after the first solve. allGreen
+        // itself keeps following the live colours. Needs an Animator on this object.
+        bool isOpen = allGreen || (stayOpenOnceSolved && hasBeenSolved);
+        gameObject.GetComponent<Animator>().SetBool("IsOpen", isOpen);
 
 
 
